The slot event result popup puts the full reward amount on its label the moment it opens, so a big win reads the same as a small one and the slot machine ends flat. The amount should count up from one to the reward in a little under a second, whatever the game's time scale, and always end on the exact figure in today's wording. Rewards of one or less appear at once. A single press of the button or back key must still close the popup, with the full amount showing. Both callbacks keep their current timing.

SetReward builds the amount text once. It turns dCnt into a string, sends it through GetMoneyStringTwoLayer when the type is MONEY, formats it into MBText.price_type_reward together with the currency label, and hands the result to SetTextMultiLabel. After that nothing touches the label again, and Update is empty. The popup whose whole job is to present a win therefore presents a finished line of text, and the size of the win has no effect on how it feels.

The cause is structural as much as visual. The formatting lives in local variables inside SetReward, so the currency label and the reward type are gone when the method returns. A later frame has nothing to build the text from. Before the amount can move, the type, the currency label and the target amount have to survive as fields, and the formatting has to be callable for any amount, not only for the final one.

So I move the formatting into ShowAmount, which takes an amount and produces the same text SetReward produces today, including the MONEY branch. Every step of the count and the final figure then go through one piece of code. That matters for money in particular: if the count used plain digits and only the last step used GetMoneyStringTwoLayer, the label would change format at the very end. SetReward keeps its signature, and PushSlotEventResultPopup still hands back the same popup type, so nobody who opens the popup has to change.

For the driver, the empty Update is the natural place. A coroutine would also work, but it has to be stopped when SetReward runs again or when the player closes early, and it cannot be started on an inactive object. With a flag and a start time, a second SetReward simply overwrites the state and the count starts over. If the popup happens to be inactive for a while after SetReward, the first Update that does run finds the time already used up and goes straight to the final figure.

I measure time with Time.realtimeSinceStartup instead of summing Time.deltaTime. A popup may well open while the game is slowed or paused through the time scale, and a count that freezes on a wrong amount would be worse than no count at all. The price is that a long hitch just after opening swallows part of the roll. That is acceptable, because the amount shown is still correct for the elapsed time and the end is never missed.

The count lasts 0.8 seconds and eases out: with progress p between 0 and 1, the displayed share is 1 minus (1 - p) squared. It moves fast at first and slows towards the target, which suits a slot result better than a constant rate. Steps are floored to whole amounts, and the last step does not use the formula at all. FinishCount shows m_dRewardCnt itself, so rounding in the curve can never leave the label one short, and a fractional reward still ends on exactly the text it has now.

Take a non-money reward of 500. Today the label carries 500 from the first moment. With the count it starts at 1, stands at about 218 after 0.2 seconds, at about 375 after 0.4 seconds, and at 500 once 0.8 seconds have passed. A reward of 3 is coarser: it shows 1, moves to 2 after roughly a third of a second, and reaches 3 at the end. That is still a readable count, so I see no reason for a separate duration for small rewards.

I start from one and not from zero. A result popup that opens on a reward of zero looks like a loss for an instant, and how GetMoneyStringTwoLayer renders zero would still have to be checked. Starting at one means a reward of exactly 1 has nothing to count through, so anything at or below 1 skips the count and is shown immediately. A dCnt of 1 or 0 therefore gives the same label at the same moment as it does today.

Closing early needs a decision. One option is to let the first press complete the count and only the second press close. I decide against it: today one press runs the button callback and calls CloseStart, and whatever sits behind that callback probably relies on a single press being enough. Instead both OnClickedBackKey and OnClickedResult call FinishCount first and then carry on as before. The full amount is on the label before the callback runs and while the popup closes, so an impatient player never leaves with a half-counted figure on screen.

The completion callback stays inside SetReward, straight after the label is first filled. It would be tempting to move it to the end of the count, given its name, but the comment there states plainly that it runs before the player presses anything, and delaying it would shift work that callers currently get synchronously. It runs without waiting for the count, and both that comment and the header description have to say so, since the header currently claims that the formatted amount is shown before the callback.

Cost is small but worth a check in the code. SetTextMultiLabel would otherwise run every frame, and for a reward of 3 nearly all of those calls would write the same text. I keep the last amount in m_dShownCnt and only rebuild the label when the whole amount changes. Once the count ends, Update returns on its first test, so an open popup that has finished counting does no further work.

A test should pin the ends more than the middle: a reward of 500 opens on 1 and ends on 500, rewards of 1 and 0 are complete as soon as SetReward returns, and a MONEY reward ends on the GetMoneyStringTwoLayer text. It should also press each close path in mid-count and check that the full amount is on the label when the button callback runs, that the callback runs once for that press, and that the completion callback has already run when SetReward returns. A run with the time scale at zero should still reach the final figure.

@@ -1,8 +1,9 @@
 /*
  * Displays a slot-event reward result. SetReward picks the reward icon, voice clip and currency
- * label from the reward type, shows the formatted amount, and then runs the completion callback
- * straight away. Closing by the button or the back key runs the button callback and then starts
- * the close. The button callback is not cleared after it runs, so both close paths invoke it.
+ * label from the reward type, starts counting the amount up to the reward, and then runs the
+ * completion callback straight away, without waiting for the count. Closing by the button or the
+ * back key puts the full amount on the label, runs the button callback and then starts the close.
+ * The button callback is not cleared after it runs, so both close paths invoke it.
  */
 using UnityEngine;
 
@@ -18,6 +19,15 @@
 
 	private System.Action m_completeAction = null;
 	private System.Action m_btnAction = null;
+
+	// Length of the count in real seconds, so a changed time scale does not slow it down.
+	private const float COUNT_UP_TIME = 0.8f;
+	private bool	m_bCounting = false;
+	private float	m_fCountStart = 0.0f;
+	private int		m_nRewardType = 0;
+	private string	m_strCurrency = string.Empty;
+	private double	m_dRewardCnt = 0.0;
+	private double	m_dShownCnt = 0.0;
 	//----------------------------------------------------
 	// event slot machine end
 	//----------------------------------------------------
@@ -25,6 +35,8 @@
 	public override void OnClickedBackKey()
 	{
 		Debug.Log ("OnClickedBackKey");
+
+		FinishCount();
 
 		if(m_btnAction != null)
 		{
@@ -36,6 +48,8 @@
 
 	public void OnClickedResult()
 	{
+		FinishCount();
+
 		if(m_btnAction != null)
 		{
 			m_btnAction();
@@ -49,6 +63,7 @@
 		m_panel.depth = 1000;
 		m_completeAction = _completeAction;
 		m_btnAction = _btnAction;
+		m_nRewardType = nRewardType;
 
 		rewardImg.spriteName = string.Format("icon_reward_0{0}", nRewardType);
 
@@ -87,21 +102,47 @@
 			break;
 		}
 		MBSoundManager.Instance().PlayOneShot(strVoiceName, 1.0f);
-		string strval = dCnt.ToString ();
-		// Money amounts go through GetMoneyStringTwoLayer; every other type shows dCnt's plain
-		// ToString text.
-		if (nRewardType == (int)MBDefine.EventSlotRewardType.MONEY) 
-		{
-			strval = MBUtil.GetMoneyStringTwoLayer (dCnt);
-		}
-		string		strMsg = string.Format(MBText.price_type_reward, strUI, strval);
-		MBUtil.SetTextMultiLabel(m_labeltext, strMsg);
+		m_strCurrency = strUI;
+		m_dRewardCnt = dCnt;
+		// One or less has nothing to count through, so it is shown at once.
+		m_bCounting = dCnt > 1.0;
+		m_fCountStart = Time.realtimeSinceStartup;
+		ShowAmount(m_bCounting ? 1.0 : dCnt);
 
-		// The completion callback runs inside SetReward, before the player presses anything.
+		// The completion callback runs inside SetReward, before the player presses anything and
+		// without waiting for the count.
 		if(m_completeAction != null)
 		{
 			m_completeAction();
 		}
+	}
+
+	// Puts one amount on the label, in the same wording for every step of the count.
+	private void ShowAmount(double dAmount)
+	{
+		m_dShownCnt = dAmount;
+
+		string strval = dAmount.ToString ();
+		// Money amounts go through GetMoneyStringTwoLayer; every other type shows the plain
+		// ToString text.
+		if (m_nRewardType == (int)MBDefine.EventSlotRewardType.MONEY)
+		{
+			strval = MBUtil.GetMoneyStringTwoLayer (dAmount);
+		}
+		string		strMsg = string.Format(MBText.price_type_reward, m_strCurrency, strval);
+		MBUtil.SetTextMultiLabel(m_labeltext, strMsg);
+	}
+
+	// Ends a running count on the exact reward amount.
+	private void FinishCount()
+	{
+		if(!m_bCounting)
+		{
+			return;
+		}
+
+		m_bCounting = false;
+		ShowAmount(m_dRewardCnt);
 	}
 
 	protected override void Start()
@@ -111,5 +152,24 @@
 
 	private void Update()
 	{
+		if(!m_bCounting)
+		{
+			return;
+		}
+
+		float fProgress = (Time.realtimeSinceStartup - m_fCountStart) / COUNT_UP_TIME;
+		if(fProgress >= 1.0f)
+		{
+			FinishCount();
+			return;
+		}
+
+		// Fast at first and slower towards the end, in whole amounts from one upwards.
+		double dRemain = 1.0 - fProgress;
+		double dAmount = System.Math.Max(1.0, System.Math.Floor(m_dRewardCnt * (1.0 - dRemain * dRemain)));
+		if(dAmount != m_dShownCnt)
+		{
+			ShowAmount(dAmount);
+		}
 	}
 }
